Level-specific content is wired into the level builder through string comparisons on the scene name. Level10, Level12, Level15 and Level21 each get a hand-written if block, and Level21's missing starting ball hides in an if/else. None of this is tied to the registered level count. If the count drops below 21, Level21's block silently never runs. Adding a special level means writing another block in the middle of the builder.

Each level's extras should be described in one readable place. Mistakes in those descriptions should fail at registration. Every level must build exactly as it does today.

Today `BuildLevel` computes `string name = "Level" + level` and uses that string only to pick extras. After the balls are built, four `if (name == ...)` blocks follow. Level10 gets a `DoorController`, two `WallTopDown` halves at x 3 and a `BallBehindDoor` at (6, -1.5). Level12 gets one `MovingWall` with `MoveRightWall`. Level15 gets a `DoorController15Lvl`, four door halves at x ±6 and two balls at x ±7.3. Level21 gets a `Level21Controll` with `SpawnLeft` at (-7, 1) and `SpawnRight` at (7, 1). The last block's `else` adds the starting `BallBig` at (-4, -1.5), so "no starting ball" is really a property of "has side spawns", expressed only through the shape of the if/else.

The weakness is that this knowledge is code, not data. Each level's content is spread over literals inside one long method. The numbers 10, 12, 15 and 21 are not checked against `LevelCount`, which drives registration. If `LevelCount` became 20, "Level21" would never be built and nothing would say so. The door halves are also built by two nearly identical blocks that repeat the same heights and y positions: 3.2 tall at y -1.5 and 3.3 tall at y 1.75.

I want a table. Each level that differs gets an entry describing what it holds besides the shared pieces: which door controller its door walls report to, the door walls, walls that slide, balls shut in behind doors, and the two side spawn points. A level with no entry falls back to a shared empty layout, `Plain`, which means only the starting big ball. The builder becomes one generic pass over whatever the layout lists.

Another option would be a dictionary from level number to a builder action, one lambda per special level. It would remove the string comparisons, but each lambda would still be ad-hoc code and could not be inspected. A registration-time check could not tell whether a level has doors or whether its spawn points come in pairs. Plain data can be checked, so I describe levels with a small layout class and a `Piece` class (name, x, y, and a height that walls use and points leave at 0).

The two door controllers have no common type I can rely on. The layout therefore carries a `DoorKind` of None, Single or Paired, and a helper builds `DoorController` or `DoorController15Lvl` and fills its `walls` list in layout order. Because a door is always two halves at the same x with fixed heights and y values, an `AddDoor` helper takes a name prefix and an x. "Door" gives DoorBottom and DoorTop. "DoorLeft" gives DoorLeftBottom and DoorLeftTop. This keeps every name identical to today.

Order of creation matters, because the scenes are listed by walking objects. Today Level10 creates the controller, then DoorBottom, DoorTop, the ball behind the door, then the starting BallBig, then the HUD. Level15 follows the same pattern with four halves and two balls. The new pass runs doors (controller first, then halves), sliding walls, balls behind doors, then spawner or starting ball. For each of the four special levels that reproduces the old sequence exactly, since no level has more than one kind of extra besides doors plus balls.

The side spawner keeps its old meaning. If the layout sets `spawnLeft`, a `Level21Controll` is made and its transforms come from a `Place` helper, which makes a bare root object at the piece's world position. It receives the big and medium templates, and the starting ball is skipped. Otherwise the starting `BallBig` clone is made at (-4, -1.5) and renamed, as before. The comment that explained Level21's exception now describes the rule in terms of side spawns. It still notes that balls behind doors come on top of the starting ball, so Level10 starts with two big balls and Level15 with three.

The table is built once by a static initializer. `Register` calls a check before adding any scene. The check throws `InvalidOperationException` in four cases: a key outside 1..LevelCount, a door kind without door walls or door walls without a kind, balls behind doors in a level without doors, and only one of the two spawn points. With only `spawnLeft` set, that last case would otherwise surface as a null reference deep in a scene load. A duplicate level number already throws in `Dictionary.Add` when the table is built. Registration is the natural place for the check, because it is where `LevelCount` is already turned into scene names.

Example: Level10 today matches the first `if` and gets DoorController, DoorBottom (3, -1.5, height 3.2), DoorTop (3, 1.75, height 3.3) and BallBehindDoor at (6, -1.5). It does not match Level21, so it also gets BallBig at (-4, -1.5). Under the new lines, `Layouts[10]` has Single, those two pieces and one ball piece at (6, -1.5). `spawnLeft` is null, so BallBig follows. The result is the same objects, positions and order.

Example: Level7 today fails all four comparisons and gets only BallBig at (-4, -1.5). Under the new lines `TryGetValue(7)` fails and the layout is `Plain`. Its lists are empty and its spawn points null, so again only BallBig is built.

`Plain` is shared between all plain levels, but nothing writes to a layout after the table is built, so sharing is safe. The `name` local in `BuildLevel` is no longer needed and goes away. The header comment, which says extras are added "by name", becomes false and is rewritten to point at the table and at the check in `Register`. The section header for levels mentions the table too. The comments that lived inside the old if blocks move next to the table entries they describe: the door at x 3, the sliding wall, the doors at ±6 with balls at ±7.3, and why the spawn points sit at y 1.

Nothing visible to callers changes. `Register`, `LevelCount`, `LevelTime` and `HoldButton` keep their names and meaning. The tests that scale `timeCoeff` by `LevelTime` are untouched, because level time stays the shared constant. `Game` still registers the same 27 scenes in the same order.

Tests should pin these down. Level1 builds exactly one BallBig and no door or spawn objects. Level10 builds DoorController with two walls and two big balls. Level12 has MovingWall at x 3. Level15 has DoorController15Lvl with four walls, in left-bottom, left-top, right-bottom, right-top order. Level21 has SpawnLeft and SpawnRight and no BallBig. `Register` should also run without throwing with the current table.

@@ -3,8 +3,9 @@
  * creates objects, adds components and wires their fields to each other. Templates for shots,
  * balls and bonuses sit under an inactive "Prefabs" root, so they stay hidden until game code
  * clones them. Loading's root also survives scene loads, so the Helper template and the bonus list
- * it fills stay usable. All 25 levels come from BuildLevel, which adds extra pieces for Level10,
- * Level12, Level15 and Level21 by name.
+ * it fills stay usable. All 25 levels come from BuildLevel, which reads what a level holds besides
+ * the shared pieces from the Layouts table: doors in Level10 and Level15, a sliding wall in
+ * Level12 and side spawns in Level21. Register checks that table before any scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,62 @@
     // Floor top and ceiling bottom as ManagerGame places the walls.
     const float FloorTop = -3.1f;
 
+    /// <summary>
+    /// The controller that a level's door walls report to. Single is DoorController, Paired is
+    /// DoorController15Lvl.
+    /// </summary>
+    enum DoorKind
+    {
+        None,
+        Single,
+        Paired
+    }
+
+    /// <summary>
+    /// A named spot in world coordinates. Walls also use height; for balls and spawn points it
+    /// stays 0.
+    /// </summary>
+    sealed class Piece
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float y;
+        public readonly float height;
+
+        public Piece(string name, float x, float y, float height = 0f)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// What one level holds besides the pieces every level shares. A level without an entry in
+    /// Layouts gets Plain: no doors, no sliding wall, no side spawns, and the starting big ball.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public DoorKind doorKind = DoorKind.None;
+        // Door walls in the order their controller lists them. Each gets WallTopDown.
+        public readonly List<Piece> doors = new List<Piece>();
+        // Walls that MoveRightWall slides. No controller holds them.
+        public readonly List<Piece> slidingWalls = new List<Piece>();
+        // Clones of the big ball shut in beyond the doors, named after their Piece.
+        public readonly List<Piece> ballsBehindDoors = new List<Piece>();
+        // With both spawn points set, Level21Controll launches big and medium balls from them and
+        // the starting big ball is left out. Both stay null on every other level.
+        public Piece spawnLeft;
+        public Piece spawnRight;
+    }
+
+    static readonly LevelLayout Plain = new LevelLayout();
+
     public static void Register()
     {
+        // Checked first, so a bad layout stops registration instead of a level load later.
+        CheckLayouts();
         // The builders are added in the order Loading, Menu, Level1..Level25, the order of the
         // indexes in the summary.
         Engine.AddScene("Loading", BuildLoading);
@@ -42,6 +97,36 @@
             // would see 26 once the loop ends.
             int level = i;
             Engine.AddScene("Level" + level, () => BuildLevel(level));
+        }
+    }
+
+    /// <summary>
+    /// Fails at registration, before any level loads, when a layout cannot be built as described:
+    /// a level number outside 1..LevelCount, door walls and a door controller that do not go
+    /// together, balls behind doors in a level without doors, or only one side spawn.
+    /// </summary>
+    static void CheckLayouts()
+    {
+        foreach (KeyValuePair<int, LevelLayout> entry in Layouts)
+        {
+            string level = "Level" + entry.Key;
+            LevelLayout layout = entry.Value;
+            if (entry.Key < 1 || entry.Key > LevelCount)
+            {
+                throw new InvalidOperationException(level + " has a layout but only Level1..Level" + LevelCount + " are registered");
+            }
+            if ((layout.doorKind == DoorKind.None) != (layout.doors.Count == 0))
+            {
+                throw new InvalidOperationException(level + " needs both a door controller and door walls, or neither");
+            }
+            if (layout.ballsBehindDoors.Count > 0 && layout.doors.Count == 0)
+            {
+                throw new InvalidOperationException(level + " has balls behind doors but no doors");
+            }
+            if ((layout.spawnLeft == null) != (layout.spawnRight == null))
+            {
+                throw new InvalidOperationException(level + " needs both side spawns or neither");
+            }
         }
     }
 
@@ -239,7 +324,55 @@
         torch.AddComponent<TorchController>().soundSource = torch.AddComponent<AudioSource>();
     }
 
-    // ---- Levels, all from one builder ----
+    // ---- Levels, all from one builder and the Layouts table ----
+
+    // Keyed by level number, from 1 to LevelCount. Register checks every entry.
+    static readonly Dictionary<int, LevelLayout> Layouts = BuildLayouts();
+
+    static Dictionary<int, LevelLayout> BuildLayouts()
+    {
+        Dictionary<int, LevelLayout> layouts = new Dictionary<int, LevelLayout>();
+
+        // Level10: one door at x 3, with a ball right of it that stays shut in until the doors
+        // move.
+        LevelLayout level10 = new LevelLayout { doorKind = DoorKind.Single };
+        AddDoor(level10, "Door", 3f);
+        level10.ballsBehindDoors.Add(new Piece("BallBehindDoor", 6f, -1.5f));
+        layouts.Add(10, level10);
+
+        // Level12: a single tall wall at x 3 that MoveRightWall slides.
+        LevelLayout level12 = new LevelLayout();
+        level12.slidingWalls.Add(new Piece("MovingWall", 3f, 0.15f, 6.5f));
+        layouts.Add(12, level12);
+
+        // Level15: two doors at x -6 and x 6, each with a ball beyond it at x ±7.3.
+        LevelLayout level15 = new LevelLayout { doorKind = DoorKind.Paired };
+        AddDoor(level15, "DoorLeft", -6f);
+        AddDoor(level15, "DoorRight", 6f);
+        level15.ballsBehindDoors.Add(new Piece("BallBehindDoor", -7.3f, -1.5f));
+        level15.ballsBehindDoors.Add(new Piece("BallBehindDoor", 7.3f, -1.5f));
+        layouts.Add(15, level15);
+
+        // Level21: side spawns low enough that a medium ball launched from them stays below the
+        // ceiling.
+        LevelLayout level21 = new LevelLayout();
+        level21.spawnLeft = new Piece("SpawnLeft", -7f, 1f);
+        level21.spawnRight = new Piece("SpawnRight", 7f, 1f);
+        layouts.Add(21, level21);
+
+        return layouts;
+    }
+
+    /// <summary>
+    /// A door is two walls at the same x: the bottom one 3.2 tall centred at y -1.5, the top one
+    /// 3.3 tall centred at y 1.75. The prefix starts both names, for example DoorLeftBottom and
+    /// DoorLeftTop.
+    /// </summary>
+    static void AddDoor(LevelLayout layout, string prefix, float x)
+    {
+        layout.doors.Add(new Piece(prefix + "Bottom", x, -1.5f, 3.2f));
+        layout.doors.Add(new Piece(prefix + "Top", x, 1.75f, 3.3f));
+    }
 
     static GameObject Wall(string name, Vector2 size)
     {
@@ -304,9 +437,40 @@
         return wall;
     }
 
+    static Transform Place(Piece spot)
+    {
+        // A bare marker at the scene root, in world coordinates.
+        return Make(spot.name, null, spot.x, spot.y).transform;
+    }
+
+    static WallTopDown DoorHalf(Piece wall)
+    {
+        return DoorWall(wall.name, wall.x, wall.y, wall.height).AddComponent<WallTopDown>();
+    }
+
+    static void BuildDoors(LevelLayout layout)
+    {
+        // The controller comes before its walls, and the walls join its list in layout order.
+        if (layout.doorKind == DoorKind.Single)
+        {
+            DoorController door = Make("DoorController", null).AddComponent<DoorController>();
+            foreach (Piece wall in layout.doors)
+            {
+                door.walls.Add(DoorHalf(wall));
+            }
+        }
+        else if (layout.doorKind == DoorKind.Paired)
+        {
+            DoorController15Lvl doors = Make("DoorController15Lvl", null).AddComponent<DoorController15Lvl>();
+            foreach (Piece wall in layout.doors)
+            {
+                doors.walls.Add(DoorHalf(wall));
+            }
+        }
+    }
+
     static void BuildLevel(int level)
     {
-        string name = "Level" + level;
         // A new root for each level. Unlike Loading's, it is not marked DontDestroyOnLoad.
         GameObject prefabs = Prefabs();
 
@@ -402,40 +566,31 @@
         GameObject medium = Ball("BallMedium", prefabs.transform, 1f, 150, 2.5f, 8f, 5f, small, burst);
         GameObject big = Ball("BallBig", prefabs.transform, 1.6f, 100, 2f, 9f, 0f, medium, burst);
 
-        // What a few levels hold besides: doors, a sliding wall, side spawns.
-        if (name == "Level10")
-        {
-            DoorController door = Make("DoorController", null).AddComponent<DoorController>();
-            door.walls.Add(DoorWall("DoorBottom", 3f, -1.5f, 3.2f).AddComponent<WallTopDown>());
-            door.walls.Add(DoorWall("DoorTop", 3f, 1.75f, 3.3f).AddComponent<WallTopDown>());
-            // This ball starts right of the door walls at x 3, shut in until the doors move.
-            Object.Instantiate(big, new Vector3(6f, -1.5f, 0f), Quaternion.identity).name = "BallBehindDoor";
-        }
-        if (name == "Level12")
-        {
-            // A single tall wall at x 3 that MoveRightWall slides.
-            DoorWall("MovingWall", 3f, 0.15f, 6.5f).AddComponent<MoveRightWall>();
-        }
-        if (name == "Level15")
-        {
-            DoorController15Lvl doors = Make("DoorController15Lvl", null).AddComponent<DoorController15Lvl>();
-            // Two door pairs at x -6 and x 6, each with a ball beyond it at x ±7.3.
-            doors.walls.Add(DoorWall("DoorLeftBottom", -6f, -1.5f, 3.2f).AddComponent<WallTopDown>());
-            doors.walls.Add(DoorWall("DoorLeftTop", -6f, 1.75f, 3.3f).AddComponent<WallTopDown>());
-            doors.walls.Add(DoorWall("DoorRightBottom", 6f, -1.5f, 3.2f).AddComponent<WallTopDown>());
-            doors.walls.Add(DoorWall("DoorRightTop", 6f, 1.75f, 3.3f).AddComponent<WallTopDown>());
-            Object.Instantiate(big, new Vector3(-7.3f, -1.5f, 0f), Quaternion.identity).name = "BallBehindDoor";
-            Object.Instantiate(big, new Vector3(7.3f, -1.5f, 0f), Quaternion.identity).name = "BallBehindDoor";
-        }
-        // Level21 is the only level without the starting big ball at (-4, -1.5). Its spawner gets
-        // the big and medium templates instead. Level10 therefore starts with two big balls and
+        // What this level holds besides, from Layouts: doors, sliding walls, balls behind the
+        // doors, side spawns. Levels without an entry get Plain.
+        LevelLayout layout;
+        if (!Layouts.TryGetValue(level, out layout))
+        {
+            layout = Plain;
+        }
+        BuildDoors(layout);
+        foreach (Piece wall in layout.slidingWalls)
+        {
+            DoorWall(wall.name, wall.x, wall.y, wall.height).AddComponent<MoveRightWall>();
+        }
+        foreach (Piece ball in layout.ballsBehindDoors)
+        {
+            Object.Instantiate(big, new Vector3(ball.x, ball.y, 0f), Quaternion.identity).name = ball.name;
+        }
+        // A level with side spawns (only Level21) is the only kind without the starting big ball
+        // at (-4, -1.5). Its spawner gets the big and medium templates instead. Balls behind
+        // doors come on top of the starting ball, so Level10 starts with two big balls and
         // Level15 with three.
-        if (name == "Level21")
+        if (layout.spawnLeft != null)
         {
             Level21Controll spawner = Make("Level21Controll", null).AddComponent<Level21Controll>();
-            // Low enough that a medium ball launched from here stays below the ceiling.
-            spawner.spawnLeftTrs = Make("SpawnLeft", null, -7f, 1f).transform;
-            spawner.spawnRightTrs = Make("SpawnRight", null, 7f, 1f).transform;
+            spawner.spawnLeftTrs = Place(layout.spawnLeft);
+            spawner.spawnRightTrs = Place(layout.spawnRight);
             spawner.ballPrefab.Add(big);
             spawner.ballPrefab.Add(medium);
         }
